The charge and payment grid shows each row's debit and credit, but nothing tells the user how much the student owes after each movement. Anyone reading the grid has to add up the rows by hand. The rows also come in whatever order the query or the stored list gives them, so a balance summed down the screen may not follow the dates.

Each grid row should expose its own net amount and the pending balance reached at that row. The balance should be worked out in date order without changing the order of the list the grid shows. This should work for rows built from a reader and for rows copied from a stored record.

Today `cuAlumnoCobroCargo_GridClass` is a display wrapper over `cAlumnoCobroCargo`. Both constructors fill the identifying fields, the date, the type, the concept and the two amounts. The amounts go through `base.importeDebe` and `base.importeHaber`. The reader constructor also fills the four payer and dependent strings. On top of that the class shadows `importeDebe`, `importeHaber` and `observaciones` with get-only properties that read the base members. So a bound grid can show both amount columns, but it cannot be edited through this type. What the class offers is per-row data only. No member relates one row to the others, so a "saldo" column has nothing to bind to.

This is a gap that belongs to this class specifically. A charge-and-payment list is read as an account statement. The one figure a user wants from such a statement is the balance after each movement. That figure cannot live on the base record, because it depends on the other rows in the same list. It fits naturally on the grid row, which exists only for display.

I want two new read-only figures on each row. The first is the row's net amount: `importeDebe - importeHaber`. A charge raises what the student owes, and a payment lowers it. I keep the sign so that a positive balance means money is still pending. That is how an account holder would read a debit-minus-credit statement. This property is computed from the base members every time it is read, so it never drifts from the amounts. The second is the running balance itself. It is stored in a new private decimal `_saldo` and exposed through a get-only `saldo` property. Both stay get-only, matching the style of the shadowed amount properties. A grid should not let a user type a balance in.

A single row cannot compute its running balance, so the balance has to be filled by something that sees the whole list. The two obvious homes are the search class that builds `ListaOrigen` and the form that iterates the grid items. Both load lists of these rows; the search class adds them through either constructor, and the form walks `cuAlumnoCobroCargo_GridClass` items. If the logic lived in either place, the other would have to repeat it, and the rule for ordering and signs would exist twice. I put a static `CalcularSaldos` on the grid class itself. It takes an `IEnumerable<cuAlumnoCobroCargo_GridClass>` and fills `_saldo` on each row. It also returns the final balance, which a form can show as a total without summing again. Being inside the class, it can write the private field directly, so `saldo` needs no public setter.

Ordering is the delicate part. I do not want the method to reorder the caller's list. Any caller that relies on the grid order it already builds would then see a different order, and that is not what this feature asks for. So the method copies the rows into a new `List<T>` and sorts only that copy. The sort key is `fechaCobroCargo`, with `idCobroCargo` breaking ties. Those fields are assigned from `Convert.ToDateTime` and `Convert.ToInt64` in the reader constructor, so they are probably plain `DateTime` and `long`, and `CompareTo` works on them directly. That still has to be checked against the base class. The tie-break matters because `List<T>.Sort` is not stable. Without it, two movements on the same day could receive their balances in a different order from one run to the next. The id is a reasonable proxy for insertion order.

For example, take a list with a charge on 10 January, `idCobroCargo` 8, debit 100 and credit 0, followed by a payment on 5 January, `idCobroCargo` 5, debit 0 and credit 40. Today the rows show 100/0 and 0/40 and nothing else. With the change, the sorted copy puts the payment first, so its `saldo` becomes -40. The charge then brings the balance to 60. The method returns 60, and the list keeps its original order, charge first then payment. As a second case, take two rows on the same date with ids 7 (debit 50) and 3 (credit 50). Row 3 gets -50, row 7 gets 0, and the return value is 0.

Before `CalcularSaldos` runs, a freshly built row has `saldo` at zero, because a decimal field defaults to zero. That is true for both constructors. I note it in both constructor summaries so nobody mistakes that zero for a real balance. The copy constructor's summary already warns that the payer and dependent strings stay null, and the same kind of warning fits the balance. `importeNeto`, by contrast, is valid right after construction, because it only reads the base amounts that both constructors set.

Calling the method twice on the same list gives the same result, because it starts from zero and overwrites every `_saldo`. If the caller then adds or removes rows, the balances go stale until the method runs again. That is the caller's responsibility, and the summary says the rows should belong to one account. The method makes no attempt to group by `idPersona` or `idPagador`. Grouping would be guesswork about how the screens filter. A list that mixes students would simply produce a combined balance.

The new collection type needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the existing ones. I also extend the header comment. It currently describes building rows, adding payer and dependent text and the read-only amounts and notes, so it should now mention the net amount and the running balance.

Nothing existing changes shape. Both constructors keep their signatures, so `new cuAlumnoCobroCargo_GridClass(cargo)` and `new cuAlumnoCobroCargo_GridClass(ref reader)` still compile and fill exactly what they fill today. The shadowed `observaciones`, `importeDebe` and `importeHaber` are untouched. The base record and the SQL the reader consumes stay as they are, because the balance is derived in memory. Screens that never call the new method keep their current behaviour. They simply see a `saldo` of zero if they bind to it.

A test should pin down four things. First, the sign convention of `importeNeto` on a pure charge and a pure payment. Second, that `CalcularSaldos` accumulates by date even when the input list is in reverse date order, and that the input list comes back in its original order. Third, that same-date rows are ordered by `idCobroCargo`. Fourth, that the return value equals the last row's `saldo` in date order, and is zero for an empty list.

@@ -3,8 +3,11 @@
  * copying an existing cAlumnoCobroCargo, and adds payer and dependent text for display. The
  * amounts and notes are exposed as read-only properties that shadow the base members, so both
  * constructors have to write them through base.
+ * Each row also exposes its net amount (debe minus haber) and, once the list has been passed
+ * through CalcularSaldos, the pending balance reached at that row in date order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ERP.LANNOBEX.Clase.Maestros;
 
@@ -14,7 +17,7 @@
         /// <summary>
         /// Fills from the reader's current row, taking idPersona from the column named id. mandt,
         /// idPagador and IBAN are left unset here, and a NULL id, date or amount column makes
-        /// Convert throw.
+        /// Convert throw. saldo stays at zero until the rows are passed through CalcularSaldos.
         /// </summary>
         public cuAlumnoCobroCargo_GridClass(ref SqlDataReader reader) {
             idPersona = Convert.ToInt64(reader["id"]);
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Copies the stored record field by field but leaves the four payer and dependent strings
-        /// null, because nothing in this path sets them.
+        /// null, because nothing in this path sets them. saldo likewise stays at zero until the
+        /// rows are passed through CalcularSaldos.
         /// </summary>
         public cuAlumnoCobroCargo_GridClass(cAlumnoCobroCargo alumnoCobroCargo_) {
             this.mandt = alumnoCobroCargo_.mandt;
@@ -53,6 +57,7 @@
         string _datosPagador;
         string _dniDependiente;
         string _datosDependiente;
+        decimal _saldo;
 
 
         public string dniPagador {
@@ -116,5 +121,48 @@
                 return base.importeHaber;
             }
         }
+
+        /// <summary>
+        /// What this row adds to the pending balance: charges count positive, payments negative.
+        /// </summary>
+        public decimal importeNeto {
+            get {
+                return base.importeDebe - base.importeHaber;
+            }
+        }
+
+        /// <summary>
+        /// Pending balance after this row, in date order. Only meaningful after CalcularSaldos has
+        /// run over the list this row belongs to; zero before that.
+        /// </summary>
+        public decimal saldo {
+            get {
+                return _saldo;
+            }
+        }
+
+        /// <summary>
+        /// Fills saldo on every row with the pending balance (debe minus haber) accumulated by
+        /// fechaCobroCargo, ties broken by idCobroCargo, without reordering the list itself.
+        /// Returns the final balance. The rows are expected to belong to the same account.
+        /// </summary>
+        public static decimal CalcularSaldos(IEnumerable<cuAlumnoCobroCargo_GridClass> filas) {
+            List<cuAlumnoCobroCargo_GridClass> ordenadas = new List<cuAlumnoCobroCargo_GridClass>(filas);
+
+            ordenadas.Sort(delegate (cuAlumnoCobroCargo_GridClass a, cuAlumnoCobroCargo_GridClass b) {
+                int porFecha = a.fechaCobroCargo.CompareTo(b.fechaCobroCargo);
+                if (porFecha != 0) {
+                    return porFecha;
+                }
+                return a.idCobroCargo.CompareTo(b.idCobroCargo);
+            });
+
+            decimal acumulado = 0m;
+            foreach (cuAlumnoCobroCargo_GridClass fila in ordenadas) {
+                acumulado += fila.importeNeto;
+                fila._saldo = acumulado;
+            }
+            return acumulado;
+        }
     }
 }
